The native Android switch behind CustomSwitch only partly follows its element. It always starts unchecked, even when the element's IsToggled is already true when the page appears, so screen and model disagree until the user taps. The on/off labels are copied once when the control is built, so changing TextOn or TextOff later, for example through a binding or a language switch, never reaches the screen. The native switch should start in the element's state and keep showing the element's current on/off texts for as long as the renderer lives.

Today OnElementChanged builds the Android.Widget.Switch with an object initializer that copies only TextOn and TextOff from the element. It then hooks CheckedChange to ControlValueChanged and the element's Toggled event to ElementToggled. Nothing else moves element state into the native control. In particular, Checked is never set from Element.IsToggled at creation time.

The missing initial state is a real gap because Toggled is raised only when IsToggled actually changes. A CustomSwitch declared with IsToggled true, or bound to a model that is already true, raises no Toggled after the renderer subscribes, so ElementToggled never runs. Take IsToggled = true at creation. The native switch shows unchecked while the element says true. When the user taps, CheckedChange fires, ControlValueChanged writes true into IsToggled, and since that value is unchanged nothing else happens. The two finally agree, but only after a tap that the user meant as "turn it off". With the fix, the same element produces a switch that is checked from the start, and the first tap turns it off as expected.

For the texts, the initializer is the only place where TextOn and TextOff reach the control. The renderer does not override OnElementPropertyChanged, so a later assignment never reaches the control. If TextOn goes from "On" to "Yes" after the page is shown, the switch keeps showing "On" now. With the fix it shows "Yes".

For the initial state, I put Checked into the same object initializer, next to TextOn and TextOff. The initializer runs before `control.CheckedChange += ControlValueChanged`, so setting Checked there raises no handler and cannot write back into the element. I add a short comment to explain that ordering, because moving the assignment after the subscription would make it echo back through ControlValueChanged. An alternative would be to call ElementToggled by hand after SetNativeControl. That would also work, but it reads like a simulated event and would run with both handlers live, so the initializer is the simpler and quieter place.

For the texts, the natural Xamarin.Forms hook is an OnElementPropertyChanged override. It calls the base first so the standard property handling of ViewRenderer keeps working. It then returns early when Control or Element is null. That guard matters here because the branch for an old element returns from OnElementChanged without building a new control, and property notifications can in principle arrive around that time. It compares e.PropertyName against nameof(CustomSwitch.TextOn) and nameof(CustomSwitch.TextOff). This assumes the bindable properties on CustomSwitch are registered under their CLR property names, which is the usual Xamarin convention and is probably true here, but it still has to be checked against the class. The actual assignments go into two small methods, UpdateTextOn and UpdateTextOff, so each property has one obvious place that copies it. The override needs PropertyChangedEventArgs, so System.ComponentModel has to be imported.

I deliberately leave IsToggled out of the property handler. ElementToggled already handles that change through the Toggled event, and reacting to it twice would just set Checked twice. I also leave Dispose untouched. The override is a virtual method rather than an event subscription, so there is nothing to detach. The header comment, however, describes how the renderer keeps the two sides in step, and it would become incomplete. I extend it to mention the initial Checked value and the text updates in OnElementPropertyChanged.

Callers notice two things. A switch created with IsToggled true now appears checked. Updated TextOn or TextOff values now show up on the native switch. Event wiring, the text values used at creation, and the behaviour when the user taps all stay as they are.

A test should build the renderer for a CustomSwitch with IsToggled true and check that Control.Checked is true and that the element saw no extra Toggled event. A second test should change TextOn and TextOff after creation and check that Control.TextOn and Control.TextOff follow. A third should change an unrelated property and confirm that neither text is touched.

@@ -1,9 +1,12 @@
 /*
  * Renders CustomSwitch as a native Android Switch and keeps both in step. The native CheckedChange
  * event writes Element.IsToggled, and the element's Toggled event writes Control.Checked. Both
- * handlers are attached in OnElementChanged and detached in Dispose.
+ * handlers are attached in OnElementChanged and detached in Dispose. The native switch starts
+ * from the element's IsToggled value, and later changes to TextOn or TextOff on the element are
+ * copied to the native switch in OnElementPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Xamarin.Forms;
@@ -34,13 +37,33 @@
                 return;
 
             // Instantiate the native control and assign it to the Control property
-            var control = new Android.Widget.Switch(global::Xamarin.Forms.Forms.Context) { TextOn = Element.TextOn, TextOff = Element.TextOff };
+            // Checked is set here, before CheckedChange is hooked, so the initial state does not
+            // echo back into Element.IsToggled
+            var control = new Android.Widget.Switch(global::Xamarin.Forms.Forms.Context)
+            {
+                TextOn = Element.TextOn,
+                TextOff = Element.TextOff,
+                Checked = Element.IsToggled
+            };
             control.CheckedChange += ControlValueChanged;
 
             // Subscribe
             this.Element.Toggled += ElementToggled;
 
             this.SetNativeControl(control);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (this.Control == null || this.Element == null)
+                return;
+
+            if (e.PropertyName == nameof(CustomSwitch.TextOn))
+                UpdateTextOn();
+            else if (e.PropertyName == nameof(CustomSwitch.TextOff))
+                UpdateTextOff();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,5 +89,15 @@
             // loop.
             Element.IsToggled = Control.Checked;
         }
+
+        void UpdateTextOn()
+        {
+            Control.TextOn = Element.TextOn;
+        }
+
+        void UpdateTextOff()
+        {
+            Control.TextOff = Element.TextOff;
+        }
     }
 }
